The progress shown while a Docker image is pulled into a feed is wrong whenever the feed already holds some of the image. Those blobs count towards the total but never towards what has been received, so a pull that succeeds can finish well short of 100 percent. The config blob also downloads before any total is known, an image without a layer list never gets one, and blobs with no declared size push the figure too high. Progress should cover every blob of a manifest from the first download and end at 100 percent when all of them are in place.

Progress here rests on two counters, `totalBytes` and `bytesReceived`, and the percentage is only as good as the agreement between them. The total is built from the sizes a manifest declares, while the received side grows only through upload callbacks; the summary on `bytesReceived` says outright that blobs already in the feed add nothing. So the two sides count different sets of blobs, and that is the root of the problem.

The most visible effect comes from the early return in `PullBlobAsync`. When `HasBlobAsync` says the blob is there, the method logs that the layer already exists and leaves, although its size is already in the total. Take a config of 500 bytes and layers of 1000 and 2500, with the 1000-byte layer already in the feed. The total becomes 4000 and the uploads bring in 3000, so the finished pull rests at 75 percent. If everything is present, it stays at 0 throughout. Shared base layers make this an ordinary case, not a rare one.

The second fault is one of order. The config blob is pulled in the same block that reads its size, and the total is only published further down, inside the check for `manifest.Layers`. While the first manifest's config downloads, the total is still zero and there is nothing to compute a percentage from. When `Layers` is null the config's size is never published at all, even though its bytes are received.

The third is the handling of absent sizes. A null `Size` counts as 0 in the sum, but the bytes of that blob are still reported when it downloads. With a config of 500, a layer of no declared size that is really 800 bytes, and then a layer of 1000, the total is 1500. After the first two blobs 1300 bytes have arrived, which reads as 86 percent with the largest blob not yet started.

I want one rule: each blob contributes the same amount to both sides. For the ordering, I sum the config and layer sizes first, publish the total once outside the layers check, and only then pull anything. In the first example the total is 4000 from the start, so the end of the config download reads as 12 percent. The pull order stays config first and then layers, and layers without a digest remain skipped in both the sizing loop and the pulling loop.

For blobs the feed already has, `PullBlobAsync` needs to know the size that was counted for them, so it takes the declared size as an extra nullable argument and credits it to `bytesReceived` before returning. The example then ends at 4000 of 4000, which is 100 percent, and an image that is entirely present goes straight there. The method is private, so both calls to it change along with it and nothing outside is affected. The pages that start a pull only construct the execution, and its public members stay as they are.

The alternative would be to leave present blobs out of the total. That means asking the feed about every blob during sizing and again when pulling, and it still goes wrong when one manifest lists the same digest twice: both entries would look missing at sizing time, yet the second would be found present after the first is installed. Crediting at the point of the skip handles that repeat naturally, because the second entry adds its size just as the first one's upload did. It also avoids a zero total for an image that is fully present.

For a blob with no declared size, the first reliable figure is the length of the opened stream, which the debug line in the `try` block already reads. I add that length to the total right there, before the upload begins, and only when the declared size is null, so nothing is counted twice. In the third example the total grows to 2300 when the 800-byte blob opens, and 1300 received reads as 56 percent. If such a blob is already present, it adds 0 to both sides, which is consistent.

Some movement in the figure remains. The total still grows as further manifests are reached, and also when an unsized blob opens, so the percentage can step back in a multi-platform image. Removing that would mean fetching every child manifest before the first download, which is a different trade. I also trust declared sizes; a manifest that misstates them will still skew the figure somewhat. The comments describing the counters need to follow the new rule, including the opening one that attributes both to uploads.

A test should pin down four things: a pull with one layer already present ends at 100, a fully present image ends at 100 without any download, a manifest with a config and null `Layers` still gets a total, and an unsized layer raises the total by its stream length. A case with the same layer digest listed twice is worth adding too. Those need a feed and connector that can be faked, and whether the existing types allow it still has to be checked.

@@ -4,8 +4,9 @@
  * digest-bearing layer blob that the feed lacks, recurses into sub-image manifests, and finally
  * stores the manifest under that tag or digest. The first connector that returns a manifest is the
  * one used for all of that manifest's blobs, and a connector that throws counts as not having it.
- * Blob uploads add to two counters, updated and read with Interlocked, which GetProgress turns
- * into a percentage.
+ * Two counters, updated and read with Interlocked, hold the bytes expected and the bytes obtained.
+ * Every blob adds the same amount to both, whether it is uploaded or already in the feed, and
+ * GetProgress turns them into a percentage.
  */
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine.Executer;
@@ -17,13 +18,14 @@
     public sealed class PullDockerImageExecution : ManualExecution
     {
         /// <summary>
-        /// Sum of the sizes added once per pulled manifest, including recursive sub-image
-        /// manifests, so it can grow while the pull is already under way.
+        /// Sum of the declared sizes, added once per pulled manifest, including recursive
+        /// sub-image manifests, plus the stream length of each downloaded blob that declares no
+        /// size. It can therefore grow while the pull is already under way.
         /// </summary>
         private long totalBytes;
         /// <summary>
-        /// Bytes reported by upload callbacks. Blobs that already exist in the feed add nothing
-        /// here.
+        /// Bytes reported by upload callbacks, plus the declared sizes of blobs that already
+        /// exist in the feed.
         /// </summary>
         private long bytesReceived;
 
@@ -86,15 +88,13 @@
 
                 if (manifest != null)
                 {
-                    // Missing sizes count as 0. For example, config Size 500 plus layers of 1000
-                    // and null gives 1500.
+                    // Missing sizes count as 0 here; PullBlobAsync adds the real length if such a
+                    // blob is downloaded. For example, config Size 500 plus layers of 1000 and
+                    // null gives 1500.
                     long size = 0;
 
                     if (manifest.Config != null)
-                    {
                         size += manifest.Config.Size ?? 0;
-                        await this.PullBlobAsync(feed, connector, repositoryName, manifest.Config.Digest, log, cancellationToken);
-                    }
 
                     if (manifest.Layers != null)
                     {
@@ -103,17 +103,23 @@
                             if (layer.Digest != null)
                                 size += layer.Size ?? 0;
                         }
+                    }
 
-                        // The total is published before any layer download starts, so progress has
-                        // its denominator during the pulls.
-                        Interlocked.Add(ref this.totalBytes, size);
+                    // The total is published before any blob of this manifest is pulled, the
+                    // config included, so progress has its denominator during the pulls.
+                    Interlocked.Add(ref this.totalBytes, size);
 
+                    if (manifest.Config != null)
+                        await this.PullBlobAsync(feed, connector, repositoryName, manifest.Config.Digest, manifest.Config.Size, log, cancellationToken);
+
+                    if (manifest.Layers != null)
+                    {
                         // Layers without a digest are skipped here as in the sizing loop, so the
                         // sizes counted match the blobs pulled.
                         foreach (var layer in manifest.Layers)
                         {
                             if (layer.Digest != null)
-                                await this.PullBlobAsync(feed, connector, repositoryName, layer.Digest, log, cancellationToken);
+                                await this.PullBlobAsync(feed, connector, repositoryName, layer.Digest, layer.Size, log, cancellationToken);
                         }
                     }
 
@@ -139,11 +145,13 @@
             LogSink.LogError(log, $"Manifest {repositoryName}:{tagOrDigest} was not found.");
         }
 
-        private async Task PullBlobAsync(DockerFeed feed, DockerConnector connector, DockerRepositoryName repositoryName, DockerDigest digest, ILogSink log, CancellationToken cancellationToken)
+        private async Task PullBlobAsync(DockerFeed feed, DockerConnector connector, DockerRepositoryName repositoryName, DockerDigest digest, long? declaredSize, ILogSink log, CancellationToken cancellationToken)
         {
-            // Blobs already in the feed are skipped without downloading.
+            // Blobs already in the feed are skipped without downloading. Their declared size is
+            // part of the total, so it is credited as received to let progress reach 100.
             if (await feed.HasBlobAsync(digest).ConfigureAwait(false))
             {
+                Interlocked.Add(ref this.bytesReceived, declaredSize ?? 0);
                 LogSink.LogInformation(log, $"Layer {digest.ToHashString(12)} already exists.");
                 return;
             }
@@ -168,6 +176,11 @@
             {
                 LogSink.LogDebug(log, $"Size: {stream.Length} bytes");
 
+                // A blob without a declared size was counted as 0 in the total, so its real
+                // length is added before the upload starts reporting bytes.
+                if (declaredSize == null)
+                    Interlocked.Add(ref this.totalBytes, stream.Length);
+
                 // Each count the upload reports is added to the shared received counter. The
                 // finished upload is then checked against the digest and installed.
                 var uploadId = await feed.CreateUploadAsync(stream, bytesReceived => Interlocked.Add(ref this.bytesReceived, bytesReceived)).ConfigureAwait(false);
